TransformCoordinates and PreservePixelCoordinates in AreaManager each spell out the same topology walk and redraw, differing only in the point mapping. Keep that walk in one place so the two cannot drift apart over which points move. Results, signatures and redrawing must stay as they are.

Both methods do the same job with a different formula. Each builds a mapping from PointD to PointD, creates a TopologyTransformer over _topology, assigns that mapping to both NodeLocationVisited and ArcInnerPointVisited, executes it and calls Invalidate. Only the mapping differs: translate applies a scale and an offset per axis, while preservePixelCoords asks the old coordinate system for the matching point in the new one. The repetition carries a rule that matters: nodes and inner arc points must go through the same mapping, or arcs come away from their end nodes in shape. Today that rule is written out twice, and someone adjusting one copy could easily miss the other.

I want a private method that takes the mapping and owns the transformer setup, the Execute call and the redraw. The two public methods then state only their formula and pass it on. Having one public method call the other is less attractive, because PreservePointPixelCoordinates is a point-by-point call and I would have to derive a scale and translation from two coordinate systems to fit it into TransformCoordinates. Exposing the general form publicly is also unnecessary, since the coordinate system editor already calls PreservePixelCoordinates with an old and a new system and should keep doing exactly that.

The numbers do not move. With scale (2, 2) and translation (10, 0), a node at (3, 4) goes to (16, 8) under the present lines, and an inner arc point at (0, 1) goes to (10, 2). Under the new lines the same translate delegate reaches the same two properties, so both results are identical. Execute still runs before Invalidate, so if a mapping throws, the redraw is skipped just as it is now.

A test should pin down that both kinds of point move under each public method, ideally with a topology that has at least one inner arc point, since a straight arc would not notice a forgotten ArcInnerPointVisited. The existing comments on the two methods remain true, so they can stay; the shared method needs only a short remark on why one mapping serves both kinds of point.

@@ -413,20 +413,21 @@
         // scale (2, 2) with translation (10, 0) moves (3, 4) to (16, 8).
         Func<PointD, PointD> translate = p =>
             new PointD(translation.X + scale.X * p.X, translation.Y + scale.Y * p.Y);
-        new TopologyTransformer(_topology!) {
-            NodeLocationVisited = translate,
-            ArcInnerPointVisited = translate,
-        }.Execute();
-        Invalidate();
+        TransformTopologyPoints(translate);
     }
 
     public void PreservePixelCoordinates(CoordinateSystem oldCoordSystem, CoordinateSystem newCoordSystem) {
         // Each node location and inner arc point is mapped by the old coordinate system against
         // the new one, then the view is redrawn.
         Func<PointD, PointD> preservePixelCoords = p => oldCoordSystem.PreservePointPixelCoordinates(p, newCoordSystem);
+        TransformTopologyPoints(preservePixelCoords);
+    }
+
+    void TransformTopologyPoints(Func<PointD, PointD> mapPoint) {
+        // Nodes and inner arc points share one mapping so that arcs keep fitting their end nodes.
         new TopologyTransformer(_topology!) {
-            NodeLocationVisited = preservePixelCoords,
-            ArcInnerPointVisited = preservePixelCoords,
+            NodeLocationVisited = mapPoint,
+            ArcInnerPointVisited = mapPoint,
         }.Execute();
         Invalidate();
     }
